An event's text ends up in the right place only when it runs along its event line. Turned any other way, it drifts far from the line, often out of the plot, and horizontal events do this with the default orientation. The alignment set for the lines of a text has no effect at all, and a text of more than two lines has no room for the rest. Event texts should sit beside their line for every orientation, obey all alignment settings and appear in full. One-line texts that run along their line must stay where they are.

The trouble is all in how drawText builds its box. It moves the origin to the middle of the event line, rotates by the orientation, and lays out the text in a rectangle as long as the event line and two font heights deep. VerticalAlignment then works along that rectangle and HorizontalAlignment across it. That is sound only while the rectangle lies on the line, which means only while the text reads along the line.

Take a vertical event at pixel 200 in a plot area from 0 to 500 across and 0 to 300 down, with a text about 60 pixels wide, 14 high, and a font height of 13. With orientation 0 the rectangle runs from x 50 to 350 and from y 124 to 150. The default VerticalAlignment is Far, so the text ends near x 350 and starts around 290. That is 90 pixels from the line it belongs to, at mid-height instead of at an end of the line.

The horizontal case is worse, because it needs no special setting. The orientation starts as TextOrientation.NORTH, probably 900 in tenths of a degree, so the text stands square to a horizontal line. For an event at y 200 in the same area the box reaches 250 pixels up and down from the line. Far puts the end of the text at y -50 and its start at about 10, so most of it lies above the plot.

Two smaller gaps sit in the same code. The number given to setTextAlign goes into a field, but the format takes its Alignment from VerticalAlignment alone, so lines of different lengths always line up by their place along the event. And the depth is exactly two font heights, so a third line has no room. The report code passes a stored text alignment on to this part, so that setting really is in use.

I could swap length and depth when the text is square to the line. That fixes the right angles but leaves slanted orientations wrong, and orientation is a free number of tenths of a degree. It also does nothing for long texts. So I measure the text first, work out how much space the turned block takes along the line and across it, and align that extent. One calculation then serves every angle.

The reading direction splits into a part along the line and a part across it. The extent along the line is the width times the first share plus the height times the second, and the extent across is the other way round. The block's centre is offset from the middle of the line accordingly, and the block is drawn around that centre. A small helper turns an alignment, the room and an extent into that offset, since both directions need the same sum.

What works now must not move, so I keep today's conventions for text along the line. Far is the end the text reads towards, so a text running downwards still has Far at the bottom. The strip stays on the side the tops of the letters point to, with Near at its outer edge and Far against the line. Its depth remains two font heights unless the block needs more.

For a text square to the line neither convention gives a direction, so I have to choose. Far becomes the upper end of a vertical line or the right end of a horizontal one, and the strip goes on the side the text reads towards. Cosines of right angles do not come out as exact zeros, so I treat a tiny share along the line as square rather than trust its sign.

For the first example the block is now some 63 pixels wide, counting a little slack. It covers x 200 to 263 and y 0 to 14, which is the top of the line, just to its right. The same event with orientation 900 has a strip 26 deep on the left: its single line occupies x 174 to 188 and ends at the top, as it does today. The horizontal event's text stands on its line at the right end, between y 137 and 200.

The slack has a reason. The measurement happens before the rotation, and turned glyphs can come out slightly wider, so a rectangle of exactly the measured width could break a line again. A quarter of a font height covers that, and it cannot shift text along the line when the lines follow VerticalAlignment, because the block and the text inside it are flush to the same side. Lines too long for the plot's extent in the reading direction still wrap, and for text along the line that limit equals the line length as before.

A text of three lines, say 40 pixels high, gets a strip 40 deep and grows away from the line. A two-line text may move by about a pixel when its measured height slightly exceeds two font heights, which I accept. A square text near the plot's edge can still reach past it, because I do not flip sides or shorten the wrap width by position. That would make neighbouring events jump from one side to the other.

The alignment of the lines needs a notion of not being set. A plain int starts at 0, which is Near, so honouring it directly would rearrange multi-line texts for callers that never touch it. The table plotter, for one, sets only colours. With a nullable field, the lines follow VerticalAlignment until someone chooses otherwise. Where a report does store a value, its multi-line texts will start to obey it, and that is the point.

Until now any integer could be passed to setTextAlign without harm, because nothing read it. Handed straight to a StringFormat, an undefined value would throw while painting. I therefore treat values that are no StringAlignment as not set, so an odd number in a saved report leaves the texts drawing as they do now. The setter's signature stays an int.

The comments on both alignment fields, the setter and the class have to say what Near and Far mean. Tests should draw on a bitmap and look at where the ink lies: a square text beside its line at the chosen end, on both axes, and a slanted one inside the strip. They should also pin a one-line text along the line to its present spot, show a third line appearing, and check that the lines of a multi-line text shift with setTextAlign but not with a value outside the enumeration.

@@ -10,7 +10,8 @@
 	/// Events along one axis: for each point of its data array a line across the plot at the
 	/// point's coordinate (the first X or Y column; the first column when neither is typed), with
 	/// the point's text (the first Label column) beside it. Events on an x axis are vertical lines,
-	/// on a y axis horizontal ones.
+	/// on a y axis horizontal ones. The texts may be turned to any direction and have any number of
+	/// lines; the alignments place them relative to the event's line, not to the text's direction.
 	/// </summary>
 	public class EventPlotPart : PlotPart
 	{
@@ -20,13 +21,17 @@
 		private Color eventLinePenColor = Color.Black;
 		private Color textColor = Color.Black;
 		private int orientation = (int) TextOrientation.NORTH;
-		private int textAlign;
+		// null: the lines of a text follow VerticalAlignment
+		private StringAlignment? textAlign;
 		private bool isRichText;
 		private Font font = SystemFonts.DefaultFont;
 
-		/// <summary>Where the text sits along the line (Near: at the start of the axis' range side).</summary>
+		/// <summary>
+		/// Where the text sits along the line. Far is the end the text reads towards, Near the one it
+		/// comes from; for a text square to the line Far is the upper or the right end.
+		/// </summary>
 		public StringAlignment VerticalAlignment = StringAlignment.Far;
-		/// <summary>Where the text sits across the line.</summary>
+		/// <summary>Where the text sits in the strip beside the line (Near: away from it, Far: against it).</summary>
 		public StringAlignment HorizontalAlignment = StringAlignment.Near;
 
 		public EventPlotPart(ScalarAxis axis, AxisType axisType, PlotDataArray plotDataArray)
@@ -50,8 +55,18 @@
 		public void setOrientation(int orientation) { this.orientation = orientation; changed(); }
 		public int getOrientation() { return orientation; }
 
-		/// <summary>Alignment of the lines of a text among themselves (StringAlignment as int).</summary>
-		public void setTextAlign(int textAlign) { this.textAlign = textAlign; changed(); }
+		/// <summary>
+		/// Alignment of the lines of a text among themselves (StringAlignment as int). Until it is
+		/// set, or with a value that is no StringAlignment, the lines follow VerticalAlignment.
+		/// </summary>
+		public void setTextAlign(int textAlign)
+		{
+			if (Enum.IsDefined(typeof(StringAlignment), textAlign))
+				this.textAlign = (StringAlignment) textAlign;
+			else
+				this.textAlign = null;
+			changed();
+		}
 
 		/// <summary>Whether the texts are rich text; they are drawn as their plain text.</summary>
 		public void setIsRichText(bool isRichText) { this.isRichText = isRichText; changed(); }
@@ -141,7 +156,7 @@
 			using (Brush brush = new SolidBrush(textColor))
 			using (StringFormat format = new StringFormat())
 			{
-				format.Alignment = VerticalAlignment;
+				format.Alignment = textAlign ?? VerticalAlignment;
 				format.LineAlignment = HorizontalAlignment;
 				for (int i = 0; i < coords.Length; ++i)
 				{
@@ -159,22 +174,60 @@
 		}
 
 		/// <summary>
-		/// Draws a text along its event line, turned by the orientation, in a box the length of the
-		/// line; VerticalAlignment places it along the line, HorizontalAlignment beside it.
+		/// Draws a text beside its event line, turned by the orientation. VerticalAlignment places the
+		/// extent of the turned text along the line, HorizontalAlignment in a strip beside the line.
+		/// The strip is two text lines deep, or deeper if the text needs it. It lies on the side the
+		/// tops of the letters point to; for a text square to the line, on the side it reads towards.
 		/// </summary>
 		private void drawText(Graphics graphics, string text, Brush brush, StringFormat format, float p, Rectangle area)
 		{
+			float angle = -orientation / 10.0f;
+			double cos = Math.Cos(angle * Math.PI / 180);
+			double sin = Math.Sin(angle * Math.PI / 180);
+			// The reading direction, split into its part along the line (positive: up or right)
+			// and its part across the line (positive: right or up).
+			double along = vertical ? -sin : cos;
+			double across = vertical ? cos : -sin;
+			bool square = Math.Abs(along) < 1e-6;
+			int forward = along < 0 && !square ? -1 : 1;
+			int side;
+			if (square)
+				side = across < 0 ? -1 : 1;
+			else
+				side = vertical ? -forward : forward;
+
+			// Lines longer than the plot's extent in the reading direction are wrapped.
+			int room = (int) Math.Round(Math.Abs(cos) * area.Width + Math.Abs(sin) * area.Height);
+			float lineHeight = font.GetHeight(graphics);
+			SizeF size = graphics.MeasureString(text, font, room, format);
+			// Some slack in the width, or the turned text might wrap once more.
+			float width = Math.Min(room, size.Width + lineHeight / 4);
+			float height = size.Height;
+
+			float length = vertical ? area.Height : area.Width;
+			float alongExtent = (float) (width * Math.Abs(along) + height * Math.Abs(across));
+			float acrossExtent = (float) (width * Math.Abs(across) + height * Math.Abs(along));
+			float strip = Math.Max(2 * lineHeight, acrossExtent);
+			float alongOffset = forward * alignedOffset(VerticalAlignment, length, alongExtent);
+			float acrossOffset = side * (strip / 2 - alignedOffset(HorizontalAlignment, strip, acrossExtent));
+
 			var state = graphics.Save();
-			float angle = -orientation / 10.0f;
-			float length = vertical ? area.Height : area.Width;
-			float depth = font.GetHeight(graphics) * 2;
 			if (vertical)
-				graphics.TranslateTransform(p, area.Top + area.Height / 2.0f);
+				graphics.TranslateTransform(p + acrossOffset, area.Top + area.Height / 2.0f - alongOffset);
 			else
-				graphics.TranslateTransform(area.Left + area.Width / 2.0f, p);
+				graphics.TranslateTransform(area.Left + area.Width / 2.0f + alongOffset, p - acrossOffset);
 			graphics.RotateTransform(angle);
-			graphics.DrawString(text, font, brush, new RectangleF(-length / 2, -depth, length, depth), format);
+			graphics.DrawString(text, font, brush, new RectangleF(-width / 2, -height / 2, width, height), format);
 			graphics.Restore(state);
+		}
+
+		/// <summary>How far the centre of an aligned extent lies from the centre of its room.</summary>
+		private static float alignedOffset(StringAlignment alignment, float room, float extent)
+		{
+			if (alignment == StringAlignment.Center)
+				return 0;
+			float offset = (room - extent) / 2;
+			return alignment == StringAlignment.Near ? -offset : offset;
 		}
 
 		/// <summary>Pixel distance from pt to the nearest event line.</summary>
